Moving items around in the project tree leaves parents, children and listeners out of step. An item that currently has no parent silently ignores being given one. When an item is removed or moved, its old parent and that parent's ancestors are never told after it has gone, so a view listening at the root can keep showing it. Items dropped by clearing their parent still name it and keep reporting changes to it. Each of these should behave consistently, and placing an item beneath itself or its own descendants should be refused.

The tree stores each relation twice: a child holds _parent, and the parent holds the child in Items. Change notification relies on the first half, because FireChildDataChanged fires on the node and then repeats on each ancestor. Whenever the two halves disagree, either the structure or the notifications are wrong. The present code goes wrong in three ways, and all three concern how a link is made or broken.

The first is in the Parent setter. All of its work sits inside a test that _parent is not null, including the assignment of value. Take an item X built with a null parent and a port P with an empty Items list. Setting X.Parent to P today skips the whole block, fires the event on X alone, and leaves X.Parent null and P.Items.Count at 0. There is no error, so the caller has no hint that nothing happened. The same applies to an item that has been through Remove, since that ends by setting Parent to null.

The second is what the old parent hears. The setter takes the item out of the old list, replaces _parent, and only then calls FireChildDataChanged, which by that time climbs from the new parent or from nowhere. Take a root R whose only child is P. P.Remove() first calls Clear, which notifies while P is still attached, so a listener on R that reads R.Items.Count sees 1. P is then detached and the last event reaches P only. R has no children left, but its listener last saw one.

That order matters in practice, because the control code removes a Port once its Items list is empty. Any view refreshed from the root event during that call is refreshed too early and probably depends on some other refresh to look right. With the new setter the old parent raises the change itself after the item has gone, so the listener on R is called once more and reads 0.

The third is in Clear, which empties _items without touching the children's own references. A child dropped this way still returns the cleared item from Parent, and a later change to it still bubbles into a tree it no longer belongs to. I reset _parent on each child just before the list is emptied. I do it only where the child really names this item as its parent, because Items hands out the ArrayList itself and some entry could have been put there by other means.

In Clear I write the field directly instead of assigning Parent. The setter would remove each child from the very list being enumerated, which makes the ArrayList enumerator throw, and it would raise an event for every child. Clearing the field is silent, and the single FireChildDataChanged that follows the emptying still announces the result.

For the setter, the smallest repair would be to move the assignment out of the null test. That would cure the ignored parent but not the missing notification, and it would leave the list handling written out in both the constructor and the setter. I prefer one small method that attaches and one that detaches, used from both. The constructor keeps its effect: the field is set and the item is added to the list when there is a parent. It still raises no event, which I want to keep, since a subclass body has not run at that point.

Allowing a parentless item to be attached opens a new hazard. A root could now be placed under one of its own descendants, and the climb through the ancestors would then never end. An item that already has a parent can get into that state today, because the setter checks nothing. I therefore assert up front that the new parent is neither the item nor anything below it, using the same DbC.Assert the class already relies on. It probably throws when the condition is false; that still has to be checked, as the guard is only as strong as that call.

The check runs before anything is detached, so a refused move leaves the tree as it was. It walks upward from the proposed parent through Parent, the same property the rest of the class exposes, so its cost is the depth of the tree and not its size.

Assigning the parent an item already has keeps its present effect: the item is taken out and added again at the end of the list. In that case I skip the separate call on the old parent, because the ordinary notification covers it. When an item moves between two parents under one root, the root hears twice, once through each branch. I accept that, because listeners on either branch need their own event and both come after the move is complete.

Listeners will notice the extra event on removal and on moves, and holders of a cleared child will find its Parent null. Code that clears an item and afterwards asks a former child for its parent would be affected; I think that is unlikely, but callers should be checked for it. Names and signatures stay as they are, and the new helpers are private, so subclasses such as Port and Adm have nothing to adapt.

Tests should pin down each link from both ends. Attaching a parentless item must set Parent and add exactly one entry to Items. Removing P from R must give R's listener a final call in which Items.Count is 0. After Clear, a former child must have a null Parent, and changing its TagName must not reach the old parent. Moving an item from one parent to another must notify both, assigning the same parent must leave one entry, and placing an item under itself or a grandchild must be refused with the lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of tagged items. Each node keeps its children in an ArrayList and adds itself to
- * its parent's list when it is constructed. Any edit raises a change event that bubbles from the
+ * its parent's list when it is constructed or given a new parent. A node that is moved, removed or
+ * cleared away keeps no link to its old parent. Any edit raises a change event that bubbles from the
  * edited node up to the root. The tree can be walked to collect Segment nodes keyed by device
  * path. It is written to XML as nested elements named by each node's SerializerType, while reading
  * back restores only the node's own tag.
@@ -36,11 +37,7 @@
     {
       // Because the item is attached here, it is already in its parent's Items by the time a
       // subclass constructor body runs.
-      _parent = Parent;
-      if (_parent != null)
-      {
-        _parent.Items.Add(this);
-      }
+      AttachTo(Parent);
     }
 
     protected ALVATECItem(ALVATECItem Parent, string TagName)
@@ -113,6 +110,16 @@
         }
       }
 
+      // The children have to let go of this item as well. Otherwise a dropped child would still
+      // name it as Parent and go on raising its changes here.
+      foreach (ALVATECItem i in _items)
+      {
+        if (i != null && i._parent == this)
+        {
+          i._parent = null;
+        }
+      }
+
       _items.Clear();
       FireChildDataChanged();
     }
@@ -120,6 +127,8 @@
     public virtual void Remove()
     {
       Clear();
+      // Clear notifies while this item is still attached; the setter notifies the old parent again
+      // once the item is gone.
       Parent = null;
     }
 
@@ -128,17 +137,20 @@
       get { return _parent; }
       set
       {
-        if (_parent != null)
-        {
-          if (_parent.Items.Contains(this))
-          {
-            _parent.Items.Remove(this);
-          }
-          _parent = value;
-          if (_parent != null)
-          {
-            _parent.Items.Add(this);
-          }
+        // An item below itself would make the climb to the root endless.
+        DbC.Assert(this,
+          value == null || !value.IsSameOrBelow(this),
+          "Parent shall not be the item itself or one of its descendants");
+
+        ALVATECItem oldParent = _parent;
+        DetachFromParent();
+        AttachTo(value);
+
+        // The call below climbs from the new parent only, so the old one is told separately, after
+        // the move is complete.
+        if (oldParent != null && oldParent != value)
+        {
+          oldParent.FireChildDataChanged();
         }
         FireChildDataChanged();
       }
@@ -189,6 +201,40 @@
 
     //Protecteds and Privates
     //***********************
+    //Parent link
+    private void AttachTo(ALVATECItem parent)
+    {
+      // Sets both halves of the link; raises no event, that is left to the caller.
+      _parent = parent;
+      if (_parent != null)
+      {
+        _parent.Items.Add(this);
+      }
+    }
+
+    private void DetachFromParent()
+    {
+      if (_parent != null)
+      {
+        _parent.Items.Remove(this);
+        _parent = null;
+      }
+    }
+
+    private bool IsSameOrBelow(ALVATECItem item)
+    {
+      ALVATECItem current = this;
+      while (current != null)
+      {
+        if (current == item)
+        {
+          return true;
+        }
+        current = current.Parent;
+      }
+      return false;
+    }
+
     //ChildDataChanged
     protected void FireChildDataChanged()
     {
